Only DeserializeGameDataStream looks at an entry's encrypt flag. DeserializeGameData and DeserializeGameDataXml inflate an encrypted entry and pass the still-encrypted bytes straight to the XML serializer or XmlDocument. So any encrypted XML entry in the pack fails to load through those two methods, even though the class describes encrypted entries as decrypted before use. All three read methods should decrypt encrypted entries in the same way. Unencrypted entries and the raw-stream method should behave exactly as they do today.

Each entry in the pack header carries an encrypt flag next to its offset and sizes, and CheckGameDataStream stores that flag in GameDataPackInfo. Of the three read methods, only DeserializeGameDataStream checks it. When the flag is set, that method reads packInfo.size inflated bytes from the GZip wrapper into a buffer, closes the wrapper, runs the buffer through _de.Decrypto and returns a MemoryStream over the result. Otherwise it returns the GZip wrapper itself.

DeserializeGameData and DeserializeGameDataXml never look at packInfo.encrypt. They seek, wrap the shared stream in a GZipStream with leaveOpen set to true, and hand that wrapper straight to XmlSerializer.Deserialize or XmlDocument.Load. For an encrypted entry the parser receives the inflated ciphertext. That is not XML, so both calls throw instead of returning the object or document. The class header promises otherwise: it says encrypted entries are read whole and passed through Decrypto first, as if that held for every read method. Only one of the three keeps that promise, so the cause is a simple gap in two of the read paths.

Here is an example with the present lines. Suppose the table holds "data/items.xml" with encrypt true and size 4096. DeserializeGameDataStream("Data/Items.xml") lowercases the name, finds the entry, inflates 4096 bytes and decrypts them, and the caller gets readable XML. DeserializeGameData<SomeType>("Data/Items.xml") finds the same entry, but the serializer sees the encrypted bytes and throws. DeserializeGameDataXml does the same. After the fix, both methods receive the decrypted 4096 bytes and parse them as the stream method's caller already can. For an unencrypted entry such as "ui/main.xml", all three methods read exactly what they read today.

I want a single place that knows how to turn a GameDataPackInfo into readable bytes. That place is a private method, OpenEntry, which takes the entry and returns a Stream. It seeks _gameDataStream to packInfo.offset and wraps it in a GZipStream with leaveOpen true. If the entry is not encrypted, it returns that wrapper. If it is, it runs the existing read loop, closes the wrapper and returns new MemoryStream(_de.Decrypto(data)). This is the code that sits in DeserializeGameDataStream today, moved rather than rewritten. The loop keeps its current behaviour: it stops when Read returns zero or less and leaves the rest of the buffer zeroed.

The code suggests two other ways to do this. One is to copy the encrypted branch into DeserializeGameData and DeserializeGameDataXml. That would mean three copies of the loop and the Decrypto call, and the next fix to one copy would probably miss the others. The other is to have the two XML methods call DeserializeGameDataStream with the filename. That repeats the lookup, and it writes a "DeserializeGameDataStream" log line on every XML load, which would make the log misleading. It would also tie the XML methods to a public method whose contract might change separately. A private helper that takes the already found packInfo avoids all three problems.

DeserializeGameData keeps its shape. It calls CheckGameDataStream, looks the name up and returns null when it is missing, as today. It then gets a Stream from OpenEntry, deserializes from it and closes it. Closing the stream is correct for both kinds it can get back. Closing a GZip wrapper opened with leaveOpen true leaves the shared pack stream open, which is what the current comment relies on. Closing a MemoryStream only marks it closed. I move that leaveOpen comment into the helper, because the wrapper is now created there.

DeserializeGameDataXml changes in the same way. XmlResolver stays null before Load, and the loaded document is returned as before. The only difference is where the bytes come from. The resolver setting still applies to the decrypted content, so encrypted XML is loaded with the same restrictions as plain XML.

DeserializeGameDataStream shrinks to the lookup, the existing Log.Instance.Info call and a return of OpenEntry(packInfo). Its observable behaviour is unchanged. The log line is written at the same moment, before the seek. Encrypted entries still come back as a MemoryStream of decrypted bytes, and other entries still come back as a live view over the shared stream. The comment warning that such a view must be finished before another entry is read stays true, so I keep it with the return and note the MemoryStream case beside it.

_de is created at the end of CheckGameDataStream, and each read method calls CheckGameDataStream before looking anything up. So _de is set whenever OpenEntry reaches the Decrypto call, exactly as it is for the stream method now. The helper does not need its own initialisation check. It is private and only called after a successful lookup.

One edge case is an encrypted entry whose recorded size is larger than what the GZip data inflates to. Today the stream method returns a buffer whose tail is zeroed before decryption, and I keep that. For the XML methods this means such an entry may decrypt to something with trailing garbage and fail to parse. It fails today as well, only for a different reason, so nothing gets worse. Making short reads an error would be a separate decision that changes the stream method's results. I leave it alone.

Another edge case is an entry of size zero with encrypt set. The buffer is empty, the loop never runs, and Decrypto gets an empty array. That matches what the stream method does today. The XML methods will then fail on an empty document, which is the honest outcome.

I also document the encrypt and size fields of GameDataPackInfo. encrypt is now the flag every read method honours. size is the inflated byte count that is read for encrypted entries. That makes the helper's use of them readable at the struct. The header comment already describes the fixed behaviour, so it needs no change. The comment that moves into OpenEntry still says that a short stream leaves the rest of the buffer zero.

Callers see nothing different for plain entries. The FileSystem code that constructs a ContentPacker, sets ContentFile and calls CheckGameDataStream is untouched, because CheckGameDataStream, the dictionary and every public signature stay as they are. The one change a caller would notice is the intended one: DeserializeGameData and DeserializeGameDataXml now return the parsed content of encrypted entries instead of throwing.

A test should build a small pack with one plain XML entry and one encrypted XML entry, where the encrypted entry's inflated bytes are what Decrypto turns into valid XML. It should assert that DeserializeGameData and DeserializeGameDataXml return equal content for the two entries. It should also assert that DeserializeGameDataStream returns identical bytes before and after the change for both entries. A missing name should still return null from all three methods. Finally, reading the encrypted entry and then a plain one in sequence should work, which shows the shared stream stays open after the helper closes its wrapper.

@@ -85,14 +85,12 @@
 	        if (_gameDataPackInfoDic.TryGetValue(filename.ToLower(), out packInfo) == false)
 		        return null;
 
-	        _gameDataStream.Seek(packInfo.offset, SeekOrigin.Begin);
-	        // leaveOpen is true so closing the GZip wrapper leaves the shared pack stream open for
-	        // later reads.
-	        GZipStream compressedStream = new GZipStream(_gameDataStream, CompressionMode.Decompress, true);
+	        // An encrypted entry is decrypted before the serializer sees it.
+	        Stream entryStream = OpenEntry(packInfo);
 	        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-	        T t = ser.Deserialize(compressedStream) as T;
-	        compressedStream.Close();
+	        T t = ser.Deserialize(entryStream) as T;
+	        entryStream.Close();
 
 	        return t;
         }
@@ -105,14 +103,14 @@
             if (_gameDataPackInfoDic.TryGetValue(filename.ToLower(), out packInfo) == false)
                 return null;
 
-            _gameDataStream.Seek(packInfo.offset, SeekOrigin.Begin);
-            GZipStream compressedStream = new GZipStream(_gameDataStream, CompressionMode.Decompress, true);
+            // An encrypted entry is decrypted before the document is loaded.
+            Stream entryStream = OpenEntry(packInfo);
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities referenced by the
             // packed XML.
             doc.XmlResolver = null;
-            doc.Load(compressedStream);
-            compressedStream.Close();
+            doc.Load(entryStream);
+            entryStream.Close();
             
             return doc;
         }
@@ -126,37 +124,26 @@
                 return null;
             
             Log.Instance.Info("DeserializeGameDataStream{0}", filename);
-            _gameDataStream.Seek(packInfo.offset, SeekOrigin.Begin);
-            GZipStream compressedStream = new GZipStream(_gameDataStream, CompressionMode.Decompress, true);
-            // For an encrypted entry, size is the number of inflated bytes to read; if the stream
-            // ends early the loop stops and the rest of the buffer stays zero.
-            if (packInfo.encrypt)
-            {
-                byte[] data = new byte[packInfo.size];
-                int read = 0;
-                while (read < packInfo.size)
-                {
-                    int count = compressedStream.Read(data, read, packInfo.size - read);
-                    if (count <= 0)
-                        break;
-                    read += count;
-                }
-                compressedStream.Close();
-                return new MemoryStream(_de.Decrypto(data));
-            }
-            // An unencrypted entry comes back as a live view over the shared pack stream, so the
-            // caller must finish with it before another entry is read.
-            return compressedStream;
+            // An encrypted entry comes back as a MemoryStream of decrypted bytes. An unencrypted
+            // entry comes back as a live view over the shared pack stream, so the caller must
+            // finish with it before another entry is read.
+            return OpenEntry(packInfo);
         }
 
         private struct GameDataPackInfo
         {
             public string name;
+            /// <summary>
+            /// When true, the inflated bytes go through Decrypto before any read method uses them.
+            /// </summary>
             public bool encrypt;
             /// <summary>
             /// Byte position of the entry's GZip data, measured from the start of the pack file.
             /// </summary>
             public int offset;
+            /// <summary>
+            /// Number of inflated bytes; an encrypted entry is read to this length before decrypting.
+            /// </summary>
             public int size;
             public int compressedSize;
         }
@@ -210,6 +197,35 @@
         }
 
         /// <summary>
+        /// Seeks the shared pack stream to the entry and returns its inflated contents. An
+        /// encrypted entry is read whole, passed through Decrypto and returned as a MemoryStream;
+        /// any other entry comes back as a live GZip view over the shared pack stream.
+        /// </summary>
+        private Stream OpenEntry(GameDataPackInfo packInfo)
+        {
+            _gameDataStream.Seek(packInfo.offset, SeekOrigin.Begin);
+            // leaveOpen is true so closing the GZip wrapper leaves the shared pack stream open for
+            // later reads.
+            GZipStream compressedStream = new GZipStream(_gameDataStream, CompressionMode.Decompress, true);
+            if (packInfo.encrypt == false)
+                return compressedStream;
+
+            // For an encrypted entry, size is the number of inflated bytes to read; if the stream
+            // ends early the loop stops and the rest of the buffer stays zero.
+            byte[] data = new byte[packInfo.size];
+            int read = 0;
+            while (read < packInfo.size)
+            {
+                int count = compressedStream.Read(data, read, packInfo.size - read);
+                if (count <= 0)
+                    break;
+                read += count;
+            }
+            compressedStream.Close();
+            return new MemoryStream(_de.Decrypto(data));
+        }
+
+        /// <summary>
         /// After closing, the next lookup reopens the file and rereads the table.
         /// </summary>
         public void CloseGameDataPack()
